Let callers choose the id of a residential site when they add one. Today AddAsync on the residential collection request always generates the id itself, and a definition has no place to supply one. A caller therefore learns the id only from the response, cannot prepare records that refer to the site beforehand, and cannot repeat a failed attempt under the same id. Adding with just a definition must keep working as it does now. When the caller supplies an id, the new site must carry exactly that id, and an empty Guid must be refused with an ArgumentException before anything is sent.

AddAsync takes a ResidentialSiteDefinition and builds a ResidentialSite from it. The first constructor argument is Guid.NewGuid(), evaluated in the middle of the call, and the owner comes from the client's PrincipalId. The comment above it says plainly that a definition supplies neither. So the id exists only inside that expression until the returned task completes, and the caller has no way to see or influence it.

That matters most when an attempt fails in an unclear way. Suppose a caller adds a definition named "Oak Court" and the connection drops before an answer arrives. The caller does not know whether the site was stored, and does not know the id it would have been stored under. Calling AddAsync again draws another Guid, so the second attempt describes a different site as far as ids go. The collection builder can already address a site by Guid through its indexer, but without the id that is no help here.

The smallest answer is a second form of AddAsync that takes the definition and a Guid. The existing form then only generates an id and hands both on, so the site is still constructed in one place and the two forms cannot drift apart in which fields they copy. I considered an optional Guid? parameter on the existing method, but that changes its compiled signature, and assemblies already built against it would have to be rebuilt. A separate overload leaves the current one exactly where it is.

Putting an id on ResidentialSiteDefinition is the other route the code suggests. I don't like it: a definition describes what a site is like, and the same definition can reasonably be used to add several sites. An id stored there would make the second use collide with the first. It would also reach into a type that probably has other users. Passing the id alongside the definition keeps that choice with the individual call.

Guid.Empty needs a decision. It is what an unset Guid field or variable holds, so with a caller-supplied id it becomes an easy mistake, whereas Guid.NewGuid() never produces it. Under the new form, passing Guid.Empty throws an ArgumentException naming id, and the site is never constructed. The method is not async, so the exception comes straight out of the call and not through the task; the documentation should say so, because a caller who stores the task and awaits it later would otherwise look in the wrong place.

With concrete values: today, adding the "Oak Court" definition gives a site with some random id, and there is no call that makes it 7d0c2f4e-5b1a-4c55-9a38-2e6f1b90c7d3. With the new form, passing that Guid as the second argument gives a site with exactly that id, the definition's Location and Name, and the client's PrincipalId as owner. Passing only the definition still gives a random id. A repeated attempt can now carry the same Guid, but what the service does with an id it already holds still has to be checked, so I promise nothing about that in the documentation.

Overload resolution deserves a look, since the inner call is the generic AddAsync<ResidentialSite>. It names its type argument explicitly, so neither non-generic form can capture it and there is no accidental recursion. The one-argument form calls AddAsync with a definition and a Guid, which matches the new overload exactly. SiteController exposes this collection builder as its Residential property, and that property needs nothing new.

Some comments have to follow. The one about the fresh Guid and the owner becomes false for the shared body, the file header should mention both ways of getting an id, and the indexer's note can say that a chosen id is usable there before the add. Tests should pin three things: the supplied id ends up on the site being sent, the definition-only form yields a non-empty id that differs between two calls, and Guid.Empty throws without any request going out.

@@ -4,8 +4,9 @@
  * Controller method creates an EntityRequest carrying the id, the client and an allocator that
  * turns a response JsonElement into ResidentialSite or ResidentialSiteController.
  * CollectionRequestBuilder.Request gives a CollectionRequest whose AddAsync turns a
- * ResidentialSiteDefinition into a new ResidentialSite. The controller record itself is only built
- * from JSON and inherits all its fields from SiteController.
+ * ResidentialSiteDefinition into a new ResidentialSite, under an id that is either generated or
+ * chosen by the caller. The controller record itself is only built from JSON and inherits all its
+ * fields from SiteController.
  */
 using Torrinix.Graph;
 using Torrinix.Graph.Vertices;
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Each access builds a new RequestBuilder for the id, with no caching and no check that
-        /// the id exists.
+        /// the id exists. A caller that chooses the id of a new site can therefore build its
+        /// RequestBuilder here before the site has been added.
         /// </summary>
         public ResidentialSiteController.RequestBuilder this[Guid id]
         {
@@ -236,17 +238,38 @@
             {
             }
             /// <summary>
-            /// Adds a <see cref="ResidentialSite"/>.
+            /// Adds a <see cref="ResidentialSite"/> under a freshly generated id.
             /// </summary>
             public Task<ResidentialSite> AddAsync(ResidentialSiteDefinition value)
             {
-                // The id is a fresh Guid and the owner is the client's current PrincipalId, so a
-                // definition supplies neither. isRemoved, removedDate and roleScopes are not
+                return AddAsync(value, Guid.NewGuid());
+            }
+
+            /// <summary>
+            /// Adds a <see cref="ResidentialSite"/> under an id that the caller has chosen, so the
+            /// id is known before the request is sent and a repeated attempt can carry the same one.
+            /// </summary>
+            /// <param name="value">The definition that describes the new site.</param>
+            /// <param name="id">The id of the new site, which must not be <see cref="Guid.Empty"/>.</param>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="id"/> is empty. This is thrown by the call itself, not through the
+            /// returned task.
+            /// </exception>
+            public Task<ResidentialSite> AddAsync(ResidentialSiteDefinition value, Guid id)
+            {
+                // An unset Guid is empty, so it is far more likely a mistake than a choice.
+                if (id == Guid.Empty)
+                {
+                    throw new ArgumentException("The id of a new site must not be empty.", nameof(id));
+                }
+
+                // The id comes from the caller and the owner is the client's current PrincipalId,
+                // so a definition supplies neither. isRemoved, removedDate and roleScopes are not
                 // passed and keep their null defaults, which is why unitOfArea must be given by
                 // name.
                 return AddAsync<ResidentialSite>(
                     new ResidentialSite(
-                        Guid.NewGuid(),
+                        id,
                         value.Location,
                         value.Name,
                         TorrinixGraphClient.TorrinixContext.PrincipalId,
